An imported area row whose type field holds a number that matches no known area type is accepted today. The row carries on with a meaningless type, and any trouble shows up far from the import. Such a row should be refused like any other bad field, and the failure should say which type numbers are accepted and what they stand for.

Field failures also lose their cause, since only the composed message survives. The original exception should stay reachable from the one callers receive, for all three fields. Valid rows, and the composed messages for failures already reported, must stay as they are.

The weak spot is the type field. The getter takes the text of the field and does a plain cast of int.Parse to AreaTypeIndicator. The present comment admits the consequence: a number with no matching member still casts, and only null, empty or non-numeric text throws. C# never checks an enum cast against the declared members, so the getter hands back a value that has no name and that no later branch is likely to expect.

Two inputs show it. For "2" the present code yields the member with value 2, which is right. For "9999", assuming no member carries that number, the present code yields an AreaTypeIndicator holding 9999, and nothing is reported. A typing mistake such as "abc" is caught at once and named as a "Tipo area" problem, while a wrong number slips through. For whoever prepares the import file, the second mistake is just as likely and much harder to trace.

The second gap sits in the three catch blocks. Each fills a DataImportMessageFieldParams, asks BuildMessageForDataImport for the text and throws a new Exception made from that text alone. The caught exception goes in as a parameter, so some of it may reach the message, but its type and stack trace are gone for the receiver, because InnerException is null. This matters more once there is one more kind of failure to tell apart.

I want the check inside the existing try block, not after it and not in the calling code. There it falls under the same catch as a failed parse, so an unknown number comes out as a "Tipo area" failure with the same kind of composed message. Checking in the caller would mean every reader of the property has to remember it, and the record and field position needed for the message are at hand here.

Enum.IsDefined is the right test, and I pass it the already cast enum value instead of the raw int. With an integer argument the method insists that the integer type equals the enum's underlying type and throws otherwise; with the enum value that question never arises. A range check between lowest and highest member would be shorter, but it would accept numbers in any gap and would need care each time a member is added.

The one assumption is that AreaTypeIndicator is a plain list of alternatives and not a set of combinable flags. For flags, IsDefined would refuse a legitimate combination. The name and the way the field is read as one number suggest alternatives, but the declaration should be checked before this goes in. I also rely on FieldIndex accepting an ordinary int variable, where today it only receives constants; it is probably an int already.

A refusal is most useful when it tells the reader what would have been right. So the conversion goes into ParseAreaType, which on an unknown number walks Enum.GetValues and writes each member as its number followed by its name in brackets. For "9999" the inner message begins "Valore 9999 non previsto; valori ammessi: " and then gives the pairs. Deriving the list from the enum keeps it correct when members change, which a hand-written sentence would not. The text is in Italian because the field names in these messages are.

I throw a FormatException for that case, because it is what int.Parse raises for text such as "abc", and an unknown number is the same sort of fault: the field does not hold an area type. ArgumentOutOfRangeException would be defensible too, but its message grows a parameter name suffix that means nothing to someone fixing an import file. Either way the type is only seen through InnerException, since the getter still throws a plain Exception.

For the lost cause, the smallest move would be to pass ex as a second argument in each catch block. That would work, but the blocks are the same statements three times over and differ only in the field name and index, so any such rule has to be kept in step by hand. I prefer one method, BuildFieldException, that takes index, name and cause, fills the parameters exactly as now and returns the new exception with the cause attached. The getters keep their own FIELD_NAME constants, so what identifies a field stays beside the field.

The method returns the exception and leaves the throw to the getter. That way the compiler still sees that the catch block never falls through to the return, and the stack trace still starts in the property that failed. The parameters handed to BuildMessageForDataImport are the same record, name, index and exception as before, so for failures that are reported today the composed text comes from the same inputs. How much of the exception that method prints is its own affair; if it uses the exception's message, the accepted numbers appear in the outer text as well, and otherwise they are still reachable through InnerException.

Some edge cases keep their present outcome. Null or empty text still fails in int.Parse, and so does a number too large for an int; each is wrapped as before, now with the cause attached. Surrounding blanks are still tolerated by int.Parse, so " 2 " gives the same member as "2". A negative number parses and was accepted silently; it is now refused unless the enum defines it. A null record fails inside the try and reaches the message builder as null, just as it does now.

For callers, the surface is unchanged: the standard area import creates the object with new RecAccountArea(), and no constructor or public member is touched. What they can notice is that reading AreaTypeIndicator throws for a number outside the enum, and that InnerException is filled on every field failure. An import that used to finish with a nonsensical type will now stop or report that row, depending on how the surrounding import handles these exceptions. That is the point, though existing files with stray numbers will surface. The header comment should state both facts, and the old comment about unmatched numbers no longer holds and has to go.

Tests should pin down a few things. Each defined member's number should read back as that member. An undefined number should throw, with an InnerException of type FormatException whose message holds the offending text and every accepted number. For "abc", the inner exception should be the one from int.Parse. For the code and the description, a field of the wrong type should produce an exception whose message equals what BuildMessageForDataImport gives for the same parameters, with the cause attached. One more case should reassign Record after a refused row and check that the next, valid row reads normally.

@@ -3,7 +3,8 @@
  * and type. Each property reads and converts its field again from the current record, so Record
  * must be set first, and reassigning it lets one instance serve many rows. Any failure while
  * reading a field becomes a new exception whose message, built by BuildMessageForDataImport, names
- * the field and its position.
+ * the field and its position, and whose InnerException is the original failure. A type number that
+ * AreaTypeIndicator does not define counts as a failure too, and its cause lists the valid numbers.
  */
 using System;
 using System.Text;
@@ -55,15 +56,7 @@
                 {
                     const string FIELD_NAME = "Codice area";
 
-                    AsciiDataImport.DataImportMessageFieldParams param = new AsciiDataImport.DataImportMessageFieldParams();
-                    param.Record = this.record;
-                    param.FieldName = FIELD_NAME;
-                    param.FieldIndex = INDEX_FIELD;
-                    param.ExceptionMessage = ex;
-
-                    string message = AsciiDataImport.UtilityAsciiImport.BuildMessageForDataImport(param);
-                    Exception esaex = new Exception(message);
-                    throw esaex;
+                    throw this.BuildFieldException(INDEX_FIELD, FIELD_NAME, ex);
                 }
 
                 return returnValue;
@@ -87,15 +80,7 @@
                 {
                     const string FIELD_NAME = "Descrizione area";
 
-                    AsciiDataImport.DataImportMessageFieldParams param = new AsciiDataImport.DataImportMessageFieldParams();
-                    param.Record = this.record;
-                    param.FieldName = FIELD_NAME;
-                    param.FieldIndex = INDEX_FIELD;
-                    param.ExceptionMessage = ex;
-
-                    string message = AsciiDataImport.UtilityAsciiImport.BuildMessageForDataImport(param);
-                    Exception esaex = new Exception(message);
-                    throw esaex;
+                    throw this.BuildFieldException(INDEX_FIELD, FIELD_NAME, ex);
                 }
 
                 return returnValue;
@@ -114,26 +99,16 @@
                 try
                 {
                     string field = (string)this.record[INDEX_FIELD].Value;
-                    // The field holds the enum's number, so "2" becomes the member with value 2; a
-                    // number with no matching member still casts, and only null, empty or
-                    // non-numeric text throws.
-                    returnValue = (AreaTypeIndicator)int.Parse(field);
+                    // The field holds the enum's number, so "2" becomes the member with value 2;
+                    // null, empty or non-numeric text throws, and so does a number with no
+                    // matching member.
+                    returnValue = ParseAreaType(field);
                 }
                 catch (Exception ex)
                 {
                     const string FIELD_NAME = "Tipo area";
 
-                    // Same wrapping as the other fields: the original exception goes in as a
-                    // parameter, and the new exception carries only the built message.
-                    AsciiDataImport.DataImportMessageFieldParams param = new AsciiDataImport.DataImportMessageFieldParams();
-                    param.Record = this.record;
-                    param.FieldName = FIELD_NAME;
-                    param.FieldIndex = INDEX_FIELD;
-                    param.ExceptionMessage = ex;
-
-                    string message = AsciiDataImport.UtilityAsciiImport.BuildMessageForDataImport(param);
-                    Exception esaex = new Exception(message);
-                    throw esaex;
+                    throw this.BuildFieldException(INDEX_FIELD, FIELD_NAME, ex);
                 }
 
                 return returnValue;
@@ -141,5 +116,54 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Converts the text of the type field into an area type. A number that the enum does not
+        /// define throws a FormatException listing each valid number with its member name.
+        /// </summary>
+        private static AreaTypeIndicator ParseAreaType(string field)
+        {
+            AreaTypeIndicator areaType = (AreaTypeIndicator)int.Parse(field);
+
+            if (!Enum.IsDefined(typeof(AreaTypeIndicator), areaType))
+            {
+                StringBuilder validTypes = new StringBuilder();
+
+                foreach (AreaTypeIndicator validType in Enum.GetValues(typeof(AreaTypeIndicator)))
+                {
+                    if (validTypes.Length > 0)
+                    {
+                        validTypes.Append(", ");
+                    }
+
+                    validTypes.Append(validType.ToString("D"));
+                    validTypes.Append(" (").Append(validType.ToString()).Append(")");
+                }
+
+                throw new FormatException("Valore " + field + " non previsto; valori ammessi: " + validTypes.ToString());
+            }
+
+            return areaType;
+        }
+
+        /// <summary>
+        /// Builds the exception that reports a field of the current row as unreadable: the message
+        /// names the field and its position, and the cause is kept as InnerException.
+        /// </summary>
+        private Exception BuildFieldException(int fieldIndex, string fieldName, Exception cause)
+        {
+            AsciiDataImport.DataImportMessageFieldParams param = new AsciiDataImport.DataImportMessageFieldParams();
+            param.Record = this.record;
+            param.FieldName = fieldName;
+            param.FieldIndex = fieldIndex;
+            param.ExceptionMessage = cause;
+
+            string message = AsciiDataImport.UtilityAsciiImport.BuildMessageForDataImport(param);
+            return new Exception(message, cause);
+        }
+
+        #endregion
     }
 }
